In the mission against a convoy leaving an outpost, the map still marks target vehicles that are already destroyed as long as the battlefield knows them. Mark only the vehicles the player still has to destroy, so the markers lead to live targets. Completion rules stay unchanged.

GetMapGridPositions walks targetList and adds the centre of every vehicle that Battlefield.GetVehicle returns, checking only for null. A wreck the battlefield still knows therefore keeps its marker. IsCompleted already applies a stricter rule to the same list: a target counts as outstanding only if it is found and not IsDead. So the map and the completion check disagree about which vehicles matter, and the player can be drawn towards a vehicle that no longer counts.

Repeating the IsDead test in the map method would be enough to hide wrecks, but the rule would then live in two places and could drift apart again. I prefer one small private method, IsTargetAlive, that both methods ask. I keep it an instance method, because nothing here needs it to be static. Removing dead IDs from targetList is the other obvious route, but that field is public and campaign code runs Exists over it, so shrinking it could change what that code finds. The list stays as it is and only the positions are filtered.

Take targets 11, 12 and 13, where 11 is alive, 12 is dead but still known and 13 is unknown. Today the map gets two positions, for 11 and 12; afterwards it gets one, for 11. IsCompleted returns false in both cases because of 11. If 11 then dies and stays known, IsCompleted returns true both before and after, while the map goes from two positions to none. An empty result is already possible today when no target is known any more, but it can now also occur while wrecks remain, so whatever consumes the positions still has to be checked for coping with that.

The cost is a second GetVehicle lookup for each living target, which I accept for the sake of a single rule. A test should pin down the mixed case above, the order of the remaining positions, the all-dead case giving an empty list, and an empty targetList still completing at once.

@@ -68,14 +68,19 @@
 			targetList = outpost.GetOneConvoyOnTheMove();
 		}
 
+		// A vehicle the battlefield no longer knows counts as destroyed.
+		private bool IsTargetAlive(int id)
+		{
+			var vehicle = Battlefield.GetVehicle(id);
+			return vehicle != null && !vehicle.IsDead();
+		}
+
 		public override bool IsCompleted(MissionMaster master)
 		{
 			foreach (var id in targetList)
 			{
-				// A vehicle the battlefield no longer knows counts as destroyed, and an empty
-				// target list completes the mission at once.
-				var vehicle = Battlefield.GetVehicle(id);
-				if (vehicle != null && !vehicle.IsDead())
+				// An empty target list completes the mission at once.
+				if (IsTargetAlive(id))
 				{
 					return false;
 				}
@@ -116,12 +121,11 @@
 		{
 			List<Vector3> positions = new List<Vector3>();
 			targetList.ForEach(id => {
-				var vehicle = Battlefield.GetVehicle(id);
-				// Only the null check filters here, so dead vehicles that are still known keep
-				// their marker.
-				if (vehicle != null)
+				// Only targets that still have to be destroyed get a marker, by the same rule
+				// that decides completion.
+				if (IsTargetAlive(id))
 				{
-					positions.Add(vehicle.GetCenterPosition());
+					positions.Add(Battlefield.GetVehicle(id).GetCenterPosition());
 				}
 			});
 			return positions;
